Chapter lines in an exported price list carry only their three totals. The chapter's description, references and category code are dropped, although ordinary lines export all of them. An integrating system therefore receives a tree whose group nodes have amounts but no title or code, and it cannot tell one chapter from another or match it to its own records. Chapter lines should export the category code, both internal references, the reference and the description, under the same buyer preference and column visibility rules as ordinary lines. Chapter totals and the output of ordinary lines should stay as they are.

When a price-list line has children, the export marks it as LineTypesEnum.chapterLine and fills it through FillChapterBILVWithData. That method handles only CeilingPriceTotal, SalesPriceTotal and LowestPriceTotal, and the comment at the branch says as much: a chapter line carries the three totals and no item values. Whatever describes the chapter in the source, such as its Description value or its CategoryCode, never reaches the DataSheetLineToIntegrate. The receiver gets a node with amounts and children, but nothing that says what the node is.

Leaf lines do not have this gap. FillBILVWithData starts by setting CategoryCode, RequestInternalReference, ReplyInternalReference, Reference and Description, and only then goes on to quantity, unit and the other values. Both methods take the same three parameters and write to the same output type, so the target fields already exist on chapter lines and simply keep their defaults. The need is to apply the opening part of the leaf logic to chapters as well.

The shortest route would be to call FillBILVWithData for chapters before their totals are filled. I reject that, because it would also copy Quantity, Unit and any other leaf value that happens to be stored on a chapter. It would send the totals through the ValidToShow check too, whereas the summary of FillChapterBILVWithData says that the column filter never hides chapter totals. The request is about identifying a chapter, so the quantity and price fields should not change.

Copying the five assignments into FillChapterBILVWithData would work, but then two copies of the buyer preference and filter rules would have to be kept in step. I prefer to move them into one private method, FillIdentificationData, which takes the supplier line, the matched buyer line and the output line. Both fill methods already look up requestLine by Identifier before they read any value, so each of them can pass it on and no second lookup is needed.

The rules inside the shared method stay exactly as they are for leaf lines. If a buyer line matched, its CategoryCode wins, even when it is empty; otherwise the supplier line's code is used. The two internal references go through getBusinessItemLine, which prefers the buyer line, and are then read with getBILVValue. Reference and Description come from the supplier line's Values only and copy Value. Because the assignments move as a block and still run before the quantity, a leaf line ends up with the same field values as today.

Take a chapter with CategoryCode "45000000", a Reference value of "CH-2", a Description value of "Installation works" and a CeilingPriceTotal whose NumericValue is 1500, with no buyer question passed and no column filter set. Under the present lines the output has CeilingPriceTotal 1500, while CategoryCode, Reference and Description keep their defaults. Under the new lines CeilingPriceTotal is still 1500, CategoryCode is "45000000", Reference is "CH-2" and Description is "Installation works". If the source chapter has no value for a reference, tempBILV is null and that field keeps its default, just as on a leaf line.

The column filter needs a deliberate decision. Suppose the same chapter is exported with a filter that names Description but not Reference. Today neither text appears on the chapter. With the change Description is "Installation works" and Reference stays unset, because each text value has to pass ValidToShow. That is what a leaf line under the same filter does, and it would be odd for a chapter to reveal a reference that is hidden on its own children. CategoryCode is not filtered on leaf lines, so it is not filtered on chapters either. The totals remain outside the filter.

Several comments become false and have to follow the code. The one at the chapter branch must stop saying that only totals are carried. The summary of FillChapterBILVWithData should mention the identifying values and the fact that they are filtered although the totals are not. The summary of FillBILVWithData should say where the category code, references and description are set, and the note above the quantity should name only Unit as copying the Value text, since Reference and Description are no longer handled there.

For callers no signature changes. GetOfferDetailForExternalIntegrationBusinessTransaction calls CreateExternalIntegrationQuestionnaire with four arguments, and that call compiles as before. The exported content does differ, because chapter lines now contain up to five more filled fields. The fields themselves are already used for leaf lines, so a consumer probably copes, but one that recognises a chapter by its empty Description instead of its LineType would have to be checked.

A test should pin down a chapter with all five values and no buyer question, and the same chapter with a matching buyer line whose category code and internal reference differ, where the buyer values must win. A third case should use a filter without Reference and assert that Reference stays unset while the totals are still filled. A chapter that also holds an Amount value should keep Quantity at its default, which guards against someone later merging the two fill methods. Finally, a leaf line with all its values set should give the same output as today.

@@ -288,8 +288,8 @@
                 // which the iterator yields lines.
                 newPriceListQuestion.Lines.Add(newLine);
 
-                // A line with children becomes a chapter line, which carries only the three totals
-                // filled by FillChapterBILVWithData, not item values.
+                // A line with children becomes a chapter line, which carries its identifying values
+                // and the three totals filled by FillChapterBILVWithData, not the other item values.
                 if (iterator.Current.HasChildrens())
                 {
                     newLine.LineType = LineTypesEnum.chapterLine;
@@ -361,13 +361,17 @@
         /// <summary>
         /// CeilingPriceTotal prefers the buyer line with the same identifier, while SalesPriceTotal
         /// and LowestPriceTotal come only from the supplier line. None of these totals goes through
-        /// ValidToShow, so the contract column filter never hides chapter totals.
+        /// ValidToShow, so the contract column filter never hides chapter totals. The category code,
+        /// references and description are filled as on leaf lines, column filter included.
         /// </summary>
         private static void FillChapterBILVWithData(BusinessItemLine bilSupplierSide, DataSheetLineToIntegrate newLine, PriceListQuestion bioBuyerSide)
         {
             BusinessItemLine requestLine = null;
             if (bioBuyerSide != null)
                 requestLine = bioBuyerSide.Lines.Find(bil => bil.Identifier == bilSupplierSide.Identifier);
+
+            FillIdentificationData(bilSupplierSide, requestLine, newLine);
+
             BusinessItemLineValue tempBILV = null;
             tempBILV = getBusinessItemLine(bilSupplierSide, requestLine, BusinessItemLineValuePropertyTypeEnum.CeilingPriceTotal);
             if (tempBILV != null)
@@ -404,21 +408,13 @@
         }
 
         /// <summary>
-        /// Copies item values from a leaf line. Each output field is set only when a value exists
-        /// and its column passes ValidToShow; otherwise the field keeps its default. Both
-        /// references, the quantity, the ceiling prices, the cost price and the lowest price total
-        /// go through getBusinessItemLine and so prefer the buyer line. Every other value comes
-        /// from the supplier line only.
-        /// </summary>
-        private static void FillBILVWithData(BusinessItemLine bilSupplierSide, DataSheetLineToIntegrate newLine, PriceListQuestion bioBuyerSide)
-        {
-            BusinessItemLine requestLine = null;
-            if (bioBuyerSide != null)
-            {
-                requestLine =
-                     bioBuyerSide.Lines.FirstOrDefault(obj => obj.Identifier == bilSupplierSide.Identifier);
-            }
-
+        /// Copies the values that identify a line, for chapter and leaf lines alike: the category
+        /// code, both internal references, the reference and the description. All of them except
+        /// the category code are subject to ValidToShow. The internal references prefer the buyer
+        /// line, while Reference and Description come from the supplier line only.
+        /// </summary>
+        private static void FillIdentificationData(BusinessItemLine bilSupplierSide, BusinessItemLine requestLine, DataSheetLineToIntegrate newLine)
+        {
             BusinessItemLineValue tempBILV = null;
             // The buyer line's category code wins whenever a buyer line matched, even if that code
             // is empty; otherwise the supplier line's code is used.
@@ -427,8 +423,8 @@
             else if (bilSupplierSide != null)
                 newLine.CategoryCode = bilSupplierSide.CategoryCode;
 
-            // References are read with getBILVValue, which falls back to LargeValue when Value is
-            // null, instead of reading Value directly.
+            // Internal references are read with getBILVValue, which falls back to LargeValue when
+            // Value is null, instead of reading Value directly.
             tempBILV = getBusinessItemLine(bilSupplierSide, requestLine, BusinessItemLineValuePropertyTypeEnum.RFQline_or_PLITem_Ref);
             if (tempBILV != null && ValidToShow(BusinessItemLineValuePropertyTypeEnum.RFQline_or_PLITem_Ref.ToString()))
                 newLine.RequestInternalReference = getBILVValue(tempBILV);
@@ -444,9 +440,30 @@
             tempBILV = bilSupplierSide.Values.FirstOrDefault(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.Description);
             if (tempBILV != null && ValidToShow(BusinessItemLineValuePropertyTypeEnum.Description.ToString()))
                 newLine.Description = tempBILV.Value;
-
-            // The Amount value becomes Quantity. Numeric fields copy NumericValue, while
-            // Reference, Description and Unit copy the Value text.
+        }
+
+        /// <summary>
+        /// Copies item values from a leaf line; FillIdentificationData sets the category code,
+        /// references and description. Each field set here is written only when a value exists
+        /// and its column passes ValidToShow; otherwise the field keeps its default. The
+        /// quantity, the ceiling prices, the cost price and the lowest price total
+        /// go through getBusinessItemLine and so prefer the buyer line. Every other value comes
+        /// from the supplier line only.
+        /// </summary>
+        private static void FillBILVWithData(BusinessItemLine bilSupplierSide, DataSheetLineToIntegrate newLine, PriceListQuestion bioBuyerSide)
+        {
+            BusinessItemLine requestLine = null;
+            if (bioBuyerSide != null)
+            {
+                requestLine =
+                     bioBuyerSide.Lines.FirstOrDefault(obj => obj.Identifier == bilSupplierSide.Identifier);
+            }
+
+            BusinessItemLineValue tempBILV = null;
+            FillIdentificationData(bilSupplierSide, requestLine, newLine);
+
+            // The Amount value becomes Quantity. Numeric fields copy NumericValue, while Unit
+            // copies the Value text.
             tempBILV = getBusinessItemLine(bilSupplierSide, requestLine, BusinessItemLineValuePropertyTypeEnum.Amount);
             if (tempBILV != null && ValidToShow(BusinessItemLineValuePropertyTypeEnum.Amount.ToString()))
                 newLine.Quantity = tempBILV.NumericValue;
